The tenant selection page can only be used with a mouse or touch. A tile opens on click, gets selected by another mouse handler, and can only be deleted from the app bar button. With the keyboard nothing works: you cannot move between tenants, open one, clear the selection or delete it. Users who start the app from a shortcut and want to pick a tenant without reaching for the mouse are stuck. Please add keyboard handling to this page. The arrow keys plus Home and End should move the single selection. Enter should open the selected tenant, Escape should clear the selection, and Delete should ask to delete it, the same way the button does.

Today the page reacts only to pointer input. The two `Click` overloads take a `MouseButtonEventArgs` or a `TouchEventArgs`. `Select(object, MouseButtonEventArgs)` takes a mouse event. Deletion starts only from the `ModernButton` that `PageLoaded` puts into `AppBarContent`. Nothing subscribes to a key event, and the page never asks for keyboard focus. The selection logic itself is fine, though. `Select(SelectionData)` clears every tile in the `List<SelectionData>` held in `DataContext`, marks one tile, and calls `ShowAppBar` with its `Tenant`. `Unselect` clears one tile and hides the app bar. `Click(SelectionData)` opens a tenant. So what is missing is input handling, not new behaviour.

That shapes the approach. The key handling should move between the existing entry points and should not copy what they do. Down or Right selects the next tile through `Select(SelectionData)`, so the "only one selected" rule and the app bar update come for free. Enter calls `Click(SelectionData)`, which logs, sets `CurrentTenant`, hides the app bar and then goes to the login page or single sign-on, exactly as a mouse click does. Escape calls `Unselect`. Delete calls `DeleteClick`, which shows the same Yes/No dialog and then reads the tenant back from `AppBarContext`. That tenant is always the one `ShowAppBar` received when the current tile was selected. `KeyEventArgs` is a `RoutedEventArgs`, so I can pass the key event straight into `DeleteClick`.

I subscribe in the constructor and not in `PageLoaded`. `PageLoaded` can run each time the page is navigated to. Subscribing there would attach the handler again on every visit, and one key press would then move the selection several steps. The constructor runs once per instance. There I also set `Focusable = true`, because a page that cannot be focused never gets key events. I use `PreviewKeyDown` rather than `KeyDown` so the page sees the keys before any child element inside it can swallow them. This page probably has no text inputs of its own, so catching arrows and Enter this early should not take anything away from another control.

Focus is the part that needs the most care. The handler only sees keys while focus is inside the page. I call `Keyboard.Focus(this)` in four places. The first is in `PageLoaded` right after the list is bound, before the command-line continuation is scheduled, so the keys work as soon as the page appears. The second is in the mouse `Select` handler, because a `Grid` tile does not take focus when clicked, and mixing mouse and keyboard should keep working. The other two are in the `DeleteClick` callback, on both paths. Pressing the app bar button probably moves focus onto that button, which sits in the window and not in the page. Without refocusing, the arrow keys would stop working after a cancelled or a finished delete. So the "not Yes" branch now focuses the page before it returns. The Yes branch focuses it after the list has been rebuilt.

The key handler first checks `IsUnloading`, the same flag `PageLoaded` respects, so a page on its way out does not start navigation or dialogs. It then reads `DataContext` as a `List<SelectionData>`. It does not cast, because a key could in theory arrive before `PageLoaded` has bound the list. A null or empty list means nothing to do, and the key is not marked handled. Then it finds the index of the selected tile with `FindIndex`, which gives -1 when nothing is selected.

Movement goes through one helper that clamps the target index to the list bounds, with no wrapping. At the ends, the first or last tile simply stays selected. If the clamped target is already selected, the helper does nothing. That avoids calling `ShowAppBar` again and writing a fresh log line on every press against the edge. With no selection, Down/Right starts at the first tile and Up/Left starts at the last, which matches what users expect from a list. Home and End go to the first and last tile directly.

Enter, Escape and Delete need a selection. Without one they return early and leave `e.Handled` false, so the key keeps its normal meaning for the rest of the window. All handled keys set `e.Handled = true`, and any other key falls to the `default` branch and returns untouched. That matters for Escape in particular. The window may use it for something else, and I only want to claim it when there is a selection to clear.

Here is a concrete case with three provisioned tenants and nothing selected. Under the present code, pressing Down does nothing at all. Under the new code, Down selects index 0 and calls `ShowAppBar` with that tile's tenant. A second Down selects index 1 and clears index 0 through the `ForEach` in `Select(SelectionData)`. Up from there goes back to index 0. Pressing Up again computes index -1, which clamps to 0. Index 0 is already selected, so nothing changes. With index 1 selected, Enter calls `Click(SelectionData)`. For a tenant whose `IsSingleSignOn` is not `true`, that sets `ContentSource` to the login page, just as a mouse click would.

A second case covers Delete. With index 2 selected, Delete opens the "Delete tenant" dialog. If the user answers No, the callback now focuses the page and returns, the tenant stays, and the selection stays on index 2. If the user answers Yes, the existing removal runs unchanged: calendar, database file, translations, tenant, `SaveChanges`, `HideAppBar`, a rebuilt `DataContext`. After that the page is focused again. The rebuilt list has no selected tile, so the next Down starts at the first tenant again.

One subtle point is that `Select(SelectionData)` still casts `DataContext` directly. I leave it that way. It is only reached after the key handler has confirmed that `DataContext` is a list, or from the mouse handler, which needs a bound tile anyway. The XML comment on it stays true. The comment at the top of the class describes the page's inputs, so I extend it with the keyboard behaviour. The "returns and leaves the tenant untouched" comment on `DeleteClick` also stays true, because the non-Yes branch still returns without touching the tenant.

The only new namespace is `System.Collections.Generic`, for `List<SelectionData>` in the handler and helper signatures. `Keyboard`, `Key` and `KeyEventArgs` come from `System.Windows.Input`, and `Math` from `System`, both already imported. `Focusable` and `PreviewKeyDown` are standard `UIElement` members that a `PageBase` surely inherits. The call `this.Select(tiles[index])` resolves to the instance overload taking `SelectionData`, not the LINQ extension, because instance methods win.

Nothing about the page's public surface changes. The constructor is still parameterless, so `Navigate("Pages/Selection.xaml")` in the main window keeps creating it the same way. The other `Selection` type used by the PDF viewer stubs belongs to a different namespace and is unaffected. No stored data or navigation target changes. Mouse and touch paths behave as before, apart from the focus call in the mouse select handler.

A test should cover these cases. Down with no selection picks the first tile and Up picks the last. Movement clamps at both ends without re-announcing the same tile. Enter, Escape and Delete do nothing and leave `Handled` false when no tile is selected. Enter on a selected tile sets `CurrentTenant` to that tile's tenant. Escape hides the app bar. Unrelated keys are never marked handled. A test should also check that repeated navigations to the page do not stack handlers, meaning one Down press moves exactly one step.

@@ -5,9 +5,12 @@
  * opens a tenant named by the command line, if any. A click opens a tenant through the login page
  * or single sign-on. The Select handler toggles one tile and passes its Tenant to ShowAppBar, and
  * the delete button later reads that tenant back from AppBarContext. Deleting removes the
- * calendar, database file and stored records, then rebuilds the list.
+ * calendar, database file and stored records, then rebuilds the list. The page also takes keyboard
+ * focus: the arrow keys, Home and End move the single selection, Enter opens the selected tenant,
+ * Escape clears the selection and Delete asks to delete it, like the app bar button.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +39,11 @@
         public Selection()
         {
             InitializeComponent();
+
+            // Subscribed once here and not in PageLoaded, which may run on every visit. The page
+            // must be focusable to receive key events at all.
+            this.Focusable = true;
+            this.PreviewKeyDown += this.PageKeyDown;
         }
 
         internal override void PageLoaded(object sender, RoutedEventArgs e)
@@ -59,6 +67,9 @@
             //load existing tenants
             this.DataContext = TenantDataLayer.Instance.ProvisionedTenants.Select(t => new SelectionData(t)).ToList();
 
+            //take keyboard focus for navigating the tiles
+            Keyboard.Focus(this);
+
             //check for command line arguments
             Task.Delay(Waiting).ContinueWith(task => this.OpenTenantByArgs());
         }
@@ -91,7 +102,12 @@
                 this.ParentWindow,
                 result =>
                 {
-                    if(result != MessageBoxResult.Yes) return;
+                    if(result != MessageBoxResult.Yes)
+                    {
+                        //give the keyboard back to the tiles
+                        Keyboard.Focus(this);
+                        return;
+                    }
 
                     // AppBarContext holds the Tenant given to ShowAppBar when a tile was selected.
                     var tenant = (Tenant)this.ParentWindow.AppBarContext;
@@ -140,6 +156,9 @@
 
                     //load existing tenants
                     this.DataContext = TenantDataLayer.Instance.ProvisionedTenants.Select(t => new SelectionData(t)).ToList();
+
+                    //give the keyboard back to the tiles
+                    Keyboard.Focus(this);
                 },
                 Translations.AlertButtonYes,
                 Translations.AlertButtonNo,
@@ -173,6 +192,9 @@
         {
             var context = (SelectionData)((Grid)sender).DataContext;
 
+            // A clicked Grid does not take focus, so the page keeps it for the keyboard.
+            Keyboard.Focus(this);
+
             if (context.Selected)
             {
                 this.Unselect(context);   
@@ -183,6 +205,57 @@
             }
         }
         
+        /// <summary>
+        /// Lets the tiles be worked from the keyboard. The arrow keys, Home and End move the single
+        /// selection, Enter opens the selected tenant, Escape clears the selection and Delete asks
+        /// to delete the selected tenant, just like the app bar button. Keys that need a selection
+        /// are left unhandled when no tile is selected.
+        /// </summary>
+        private void PageKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsUnloading) return;
+
+            var tiles = this.DataContext as List<SelectionData>;
+            if (tiles == null || tiles.Count == 0) return;
+
+            var selected = tiles.FindIndex(d => d.Selected);
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Left:
+                    this.MoveSelection(tiles, selected < 0 ? tiles.Count - 1 : selected - 1);
+                    break;
+                case Key.Down:
+                case Key.Right:
+                    this.MoveSelection(tiles, selected < 0 ? 0 : selected + 1);
+                    break;
+                case Key.Home:
+                    this.MoveSelection(tiles, 0);
+                    break;
+                case Key.End:
+                    this.MoveSelection(tiles, tiles.Count - 1);
+                    break;
+                case Key.Enter:
+                    if (selected < 0) return;
+                    this.Click(tiles[selected]);
+                    break;
+                case Key.Escape:
+                    if (selected < 0) return;
+                    this.Unselect(tiles[selected]);
+                    break;
+                case Key.Delete:
+                    if (selected < 0) return;
+                    // AppBarContext already holds the selected tile's tenant.
+                    this.DeleteClick(this, e);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
         /// <summary>
         /// CurrentTenant is set before navigating, so the login page or single sign-on works
         /// against this tenant.
@@ -232,5 +305,18 @@
             context.Selected = false;
             this.ParentWindow.HideAppBar();
         }
+
+        /// <summary>
+        /// Clamps the index to the list, so the first and last tiles stay selected at the ends
+        /// instead of wrapping. Moving onto the tile that is already selected does nothing.
+        /// </summary>
+        private void MoveSelection(List<SelectionData> tiles, int index)
+        {
+            index = Math.Max(0, Math.Min(tiles.Count - 1, index));
+
+            if (tiles[index].Selected) return;
+
+            this.Select(tiles[index]);
+        }
     }
 }
